When the culture service throws while preparing the typed text, the exception escapes the text-changed callback and takes the whole app down. Text that cannot be prepared should count as invalid input, so the dialog's OK button is hidden and the user can keep typing.

On every keystroke, OnTextChanged passes the raw character sequence to cultureAndGlobalizationService.BeforeNumberTryParse. It then either parses the result with decimal.TryParse or, for a null or empty result, falls back to AllowEmpty. The parse is safe because TryParse reports failure through its return value. The service call is not guarded, though. The callback is invoked from the Android side, so any exception the service throws crosses back into Java unhandled. That probably ends the process instead of just rejecting the input. Users can paste or type anything, so the helper must not crash the app.

The simplest option would be to catch the exception and set s1 to null, but that is wrong here. A null s1 goes down the AllowEmpty branch, so a dialog that accepts empty input would show the OK button for text the service could not handle. The failure has to be handled on its own path. I catch it around the service call, mark the input invalid and return. To avoid repeating the two lines that set Activated and Visibility, I move them into a small private helper and call it both from the catch and at the end of the normal path. The comment about Invisible keeping the layout space moves with them. The catch is spelled out as System.Exception so it cannot be confused with the Java exception type.

Nothing else changes for valid or ordinary invalid input. The constructor and the way the dialog attaches the watcher stay as they are, and the AllowNegative handling and the empty-text rule are untouched. A test should use a culture service stub that throws. It should check that OnTextChanged returns normally and leaves the button Invisible and not Activated, and that this holds even with AllowEmpty set.

As examples: with a stub that throws for any input, the current lines let the exception propagate out of OnTextChanged, and the new lines hide the button and return. With a service that returns "12.5" unchanged under an invariant-style current culture, both versions parse it, so the button is Visible and Activated.

@@ -48,7 +48,19 @@
             bool result = false;
             // A null or empty result from the culture service takes the AllowEmpty branch without
             // any parse.
-            string s1 = cultureAndGlobalizationService.BeforeNumberTryParse(s);
+            string s1;
+            try
+            {
+                s1 = cultureAndGlobalizationService.BeforeNumberTryParse(s);
+            }
+            catch (System.Exception)
+            {
+                // This callback is invoked from Java, so an exception escaping it would end the
+                // process. Text the culture service cannot prepare counts as invalid, even when
+                // empty input is allowed.
+                UpdatePositiveButton(false);
+                return;
+            }
             if (!string.IsNullOrEmpty(s1))
             {
                 NumberStyles numStyles = NumberStyles.Float;
@@ -65,9 +77,14 @@
                 result = decimalParameters.AllowEmpty;
             }
 
+            UpdatePositiveButton(result);
+        }
+
+        private void UpdatePositiveButton(bool valid)
+        {
             // Invisible, unlike Gone, keeps the button's space in the layout while it is hidden.
-            PositiveButton.Activated = result;
-            PositiveButton.Visibility = result ? ViewStates.Visible : ViewStates.Invisible;
+            PositiveButton.Activated = valid;
+            PositiveButton.Visibility = valid ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         #endregion
